Creating a float matrix whose row length times row count does not fit in a 32-bit integer can quietly produce storage that is far too short, even empty, while the matrix still reports the full size. The mistake then surfaces later, somewhere unrelated, when the values are read or written. Both creating a matrix by size and copying an existing one should refuse such sizes at once with an overflow error that states the row length, row count and needed length. Sizes that work today must give the same storage as before.

Both constructors size their storage with `new float[pitch * channels]`. Both operands are int, so the product is taken in 32 bits, and unless the project is built with overflow checking on, it wraps without a sound. The comment above the first allocation already admits this: very large sizes overflow before the array is allocated. That describes the hazard but leaves the caller to find out the hard way.

What happens after the wrap depends on where the product lands. If it lands on a negative number, the runtime refuses the array with an `OverflowException`, which is at least immediate. If it lands on zero or a small positive number, the allocation succeeds and the constructor returns normally. The object then has `pitch` and `channels` describing one size and a `values` array of quite another. That second case is the real defect, because nothing fails at the point where the mistake is made.

Concrete numbers make it plain. With a pitch of 65536 and 65536 channels, the true length is 4294967296, which wraps to 0, so today I get an empty array and no error. With 65537 by 65537 the true length is 4295098369, which wraps to 131073: room for two rows less one value, in a matrix that claims 65537 rows. With 50000 by 50000 the product wraps to -1794967296 and the array creation throws. Under the new code all three throw `OverflowException`, and the message carries the real length. An ordinary 4 by 3 matrix gets 12 floats before and after.

This matters because of how the class is used. One caller builds a matrix from a tile component's width and height, and another builds one from a source width and height and then takes the raw array through `GetValues`. Those dimensions probably come from the image being decoded. Code that holds the raw array and works out positions from the width and height would run past the end of a short array, and the resulting index error would say nothing about the size that caused it.

The copy constructor has the same product, so it needs the same treatment. A source that really holds that many packed values cannot exist, since its own array would be too long, so the case arises only when the source's size and its data disagree. That is possible in principle, because `SetValues` replaces the array without looking at the size. Today such a copy would probably stop with an argument error while rows are being moved; I would rather it named the impossible size before any row is touched. I checked the neighbouring lines for a further need there, and the two row indices start at zero and can stay as they are.

For the remedy I want one private method that both constructors call, so the rule cannot drift between them. It forms the product as a long, which can hold the product of any two ints exactly, and compares it with the int range before casting back. The shortest alternative is a `checked` expression at each allocation. It would throw the same exception type, but with a generic message, and the sizes are exactly what someone needs when a damaged or enormous image arrives. Giving the array a long length directly would also avoid the wrap, but the failure would then be whatever the runtime chooses, again without the sizes.

I keep `OverflowException` on purpose, because it is already what the negative wrap produces, so any handler for that case goes on working. The message text for it does change, to the new wording. Lengths that fit in an int but exceed what the runtime allows for an array are still left to the runtime, as they are now; that limit is the platform's, and I see no reason to copy it here.

A few edges deserve care. Zero in either position still gives an empty array, which also covers copying a matrix whose dimensions are zero. One negative size with a positive one gives a negative length and always throws, where today a large enough one could wrap to a positive number. Two negative sizes still multiply to a positive length, as they do at present; that is a different question from overflow, so I leave it alone. The order of the field assignments does not matter, since a constructor that throws hands no object back.

Tests should pin 65536 by 65536 and 65537 by 65537 as throwing, since those are the silent cases, and 50000 by 50000 as still throwing the same type. They should also confirm that 4 by 3 yields twelve values and 0 by 5 yields none. None of these needs a large allocation, because the refusal comes before the array is created. For the copy, a source given impossible sizes through its fields should fail with the overflow error, and a small source should still copy its values intact.

@@ -18,6 +18,9 @@
     /// Storage is pitch * channels floats, with one row of pitch values per channel; offset equals
     /// pitch, so rows are packed.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The product of pitch and channels is negative or does not fit in an int.
+    /// </exception>
     public FloatMatrix(int width, int height, int pitch, int channels)
     {
         this.width              = width;
@@ -26,10 +29,18 @@
         this.channels             = channels;
         precision          = 0;
         offset           = pitch;
-        // The product is in int, so very large sizes overflow before the array is allocated.
-        values = new float[pitch * channels];
+        values = AllocateValues(pitch, channels);
     }
 
+    /// <summary>
+    /// Copies the size and the values of another matrix into new, packed storage. The size is
+    /// checked before any row is copied.
+    /// </summary>
+    /// <param name="other">The matrix to copy.</param>
+    /// <exception cref="OverflowException">
+    /// The product of the pitch and channels of the other matrix is negative or does not fit in an
+    /// int.
+    /// </exception>
     public FloatMatrix(FloatMatrix other)
     {
         width = other.width;
@@ -38,7 +49,7 @@
         channels = other.channels;
         precision = 0;
         offset = pitch;
-        values = new float[pitch * channels];
+        values = AllocateValues(pitch, channels);
         var sourceIndex = 0;
         var targetIndex = 0;
         // The copy moves pitch values per channel and advances by each matrix's own offset, so a
@@ -66,6 +77,30 @@
     public float[] GetValues() => values;
     public void SetValues(float[] value) => values = value;
 
+    /// <summary>
+    /// Allocates packed storage with one row of pitch values per channel.
+    /// </summary>
+    /// <param name="pitch">The number of values in a row.</param>
+    /// <param name="channels">The number of rows.</param>
+    /// <returns>A new array of pitch * channels values.</returns>
+    /// <exception cref="OverflowException">
+    /// The product of pitch and channels is negative or does not fit in an int.
+    /// </exception>
+    private static float[] AllocateValues(int pitch, int channels)
+    {
+        // An int product can wrap to zero or to a small positive number, which would give an array
+        // too short for the size the matrix reports. A long holds the product of any two ints.
+        var length = (long)pitch * channels;
+
+        if (length < 0 || length > int.MaxValue)
+        {
+            throw new OverflowException(
+                $"Cannot allocate {channels} rows of {pitch} values: {length} is not a valid array length.");
+        }
+
+        return new float[(int)length];
+    }
+
     public override string ToString()
     {
         var text = base.ToString();
